A particle collection keeps all of its emitters spawning until the one with the longest spawn span is done. In an effect that mixes a short flash with long smoke, the flash keeps emitting for as long as the smoke does. The only way around this today is to split the effect up. Let the code that creates a collection choose that each emitter stops after its own span, with the collection then removed once the last emitter's particles have run out. Any timer offset should still apply. Collections created without that choice must play and disappear exactly as they do now.

A collection has one spawn timer for everything it plays. GetSpawm works out a span for every emitter, max_emission_time times count / spawn_count, but returns only the longest. The constructor turns that into spawn_timer, and drawing reduces it to a single spawn_strength of 1 or 0 that goes to Update for the whole item. Inside the item, that one strength reaches every emitter. The spans of the shorter emitters are calculated and then lost in the maximum.

This does no harm when all emitters in an entity have similar spans, and probably many effects are made that way. It goes wrong when they differ. A short emitter has worked through its count after its own span, yet it is still told to spawn at full strength, so it probably starts over for as long as the longest emitter runs. An artist can't make a brief flash inside a longer effect without fighting the other settings.

Take two emitters. The first has max_emission_time 0.5, count 4, spawn_count 2 and life 3, so its span is 1 second. The second has max_emission_time 0.5, count 12, spawn_count 2 and life 1, so its span is 3 seconds. At present spawn_timer starts at 180, and both emitters get strength 1 until it reaches zero. The first emitter spawns for three times its span. If GetLife gives the longest life, as it probably does, the total timer is 180 plus 180, which is 360.

With separate spawning, the first emitter should stop after 60 timer units and the second after 180. The total changes as well. The first emitter needs 1 plus 3 seconds and the second 3 plus 1, so everything is over after 4 seconds, or 240 units. Adding the longest life to the longest span would leave an empty object on the tile for another 120 units. That is why GetSeparateTotal takes the maximum of span plus life per emitter, and does not add two maxima that may come from different emitters.

I don't want to make this the only behaviour. The build and removal code creates collections for tracks, signals and trains without asking for anything of the kind, and those effects may have been tuned by eye with the shared span. So it becomes a trailing optional parameter on Create, separate_spawn, which is false by default. Existing calls pass at most the timer offset and the layer offset, so they compile as they are and take the same path through the constructor and the drawing code as today.

The item could take the option in its own constructor instead. But the timer offset and the layer offset are already choices of the collection, and the timers that depend on this choice live there too. Keeping the flag beside them means the total timer and the update call read the same field and can't disagree.

For the stop itself I considered a timer per emitter, or an elapsed counter beside the two existing timers. Neither is needed. spawn_timer already says how long the longest emitter has left, and a shorter emitter simply has to stop earlier by the difference between the two spans. UpdateSeparate therefore gives strength 1 while the remaining time is greater than longest minus the emitter's own span. For the longest emitter that difference is exactly zero, so its condition amounts to the present test against 0.

In the example, at a frame speed of 1, spawn_timer is 121 after the 59th draw. That is a little over 2 seconds, the difference between the spans is 2, and the first emitter still spawns. After the 60th draw it is 120, exactly 2 seconds, and the strict comparison turns the emitter off. The second emitter goes on until spawn_timer reaches zero. The item measures spans in seconds while the collection counts in sixtieths, so the timer is divided by 60 on the way in, mirroring the multiplication by 60 on the way out.

The offset needs care, because it is added in timer units and not in seconds. It is already part of spawn_timer, so it shifts every emitter's stop by the same amount. With an offset of 30 the first emitter stops at 90 and the second at 210. The separate total has to include it once, after the multiplication by 60, which gives 270 here. A negative offset works too: with minus 90 the first emitter never spawns, the second stops at 90, and the total of 150 still covers its last particles.

A collection with a single emitter should look the same in either mode. With span 1 and life 2, the figures in the constructor's own comment, the separate total is 3 seconds, or 180 units, the same as 60 plus 120. An item without emitters gives a total of zero plus the offset, because the loop has nothing to look at. Two collections can also be created from one and the same item, as the train code does for its two layers. Those should be given the same choice, since they probably drive the same emitters.

The span formula would now be needed in three places, so I move it into GetSpawnSpan and let GetSpawm take its maximum over that. The expression stays as it is, including the way count is divided by spawn_count, so the longest span comes out with the same value as before. GetSpawm keeps its name, odd spelling included, because it is public and other code may rely on it. The description at the top of the source should mention the second mode, since it currently presents one shared spawn timer as the whole story.

Tests should pin the example above in both modes: without the option both emitters stop at 180, and with it they stop at 60 and 180 with a total of 240. An offset of 30 should move each of those separate figures by exactly 30. A single emitter should give equal timers either way. It is also worth watching one mixed effect in the game, because how an emitter treats its remaining particles once its strength drops to 0 is decided in its own Update. The shared mode already depends on that same behaviour at the end of its spawn time, so I expect no surprise there.

@@ -5,7 +5,9 @@
  * ParticleCollectionUser adds itself to its tile's dynamic list, converts the item's spawn and
  * life times into timer units by multiplying by 60, and counts both down while drawing. Emitters
  * spawn at full strength while the spawn timer is positive, and the object queues its own
- * destruction once the total timer runs out.
+ * destruction once the total timer runs out. By default all emitters share the longest spawn
+ * span. With separate_spawn each emitter stops after its own span, and the total timer ends when
+ * the last particle of any emitter has run out.
  */
 using Microsoft.Xna.Framework;
 using Sweet_Transit.CustomGraphics;
@@ -48,6 +50,17 @@
                 particles[a].Update(entity.Particles[a], position, 0f, strength ,0f);
             }
         }
+        public void UpdateSeparate(Vector3 position, float spawn_left)
+        {
+            // spawn_left is the time in seconds until the emitter with the longest span stops. An
+            // emitter with a shorter span stops earlier by the difference between the two spans.
+            float longest = GetSpawm();
+            for (int a = 0; a < particles.Length; a++)
+            {
+                float strength = spawn_left > longest - GetSpawnSpan(a) ? 1f : 0f;
+                particles[a].Update(entity.Particles[a], position, 0f, strength, 0f);
+            }
+        }
         public void SetSeed(int seed)
         {
             for(int a = 0; a < particles.Length; a++)
@@ -66,14 +79,29 @@
             }
             return max;
         }
+        public float GetSeparateTotal()
+        {
+            float max = 0;
+            for(int a = 0; a < particles.Length; a++)
+            {
+                // An emitter is finished when its own span is over and its last particle has
+                // lived its life. The emitter that finishes last decides the total.
+                max = Max(max, GetSpawnSpan(a) + entity.Particles[a].life);
+            }
+            return max;
+        }
+        private float GetSpawnSpan(int index)
+        {
+            // The spawn span of an emitter is max_emission_time times count / spawn_count.
+            return entity.Particles[index].max_emission_time * (entity.Particles[index].count / entity.Particles[index].spawn_count);
+        }
         public float GetSpawm()
         {
             float max = 0;
             for(int a = 0; a < particles.Length; a++)
             {
-                // For each emitter the spawn span is max_emission_time times count / spawn_count,
-                // and the longest span is returned.
-                max = Max(max, entity.Particles[a].max_emission_time * (entity.Particles[a].count / entity.Particles[a].spawn_count)); 
+                // The longest span of all emitters is returned.
+                max = Max(max, GetSpawnSpan(a));
             }
             return max;
         }
@@ -94,25 +122,36 @@
         readonly ParticleCollectionItem particles;
         byte layer_offset;
 
+        //True when each emitter stops after its own spawn span instead of the longest one
+        readonly bool separate_spawn;
+
         public override EntityWithCost Cost_entity => null;
 
-        private ParticleCollectionUser(Vector3 position, TileUser tile, ParticleCollectionItem particles, float timer_offset = 0, byte layer_offset = 0) : base(position, tile)
+        private ParticleCollectionUser(Vector3 position, TileUser tile, ParticleCollectionItem particles, float timer_offset = 0, byte layer_offset = 0, bool separate_spawn = false) : base(position, tile)
         {
             // OnCreate runs before the fields are set, because it only touches the tile's dynamic
             // list.
             OnCreate(tile);
             this.particles = particles;
             this.layer_offset = layer_offset;
+            this.separate_spawn = separate_spawn;
             // Example: spawn 1 and life 2 with no offset give spawn_timer 60 and timer 180, so
             // emission stops at 60 and removal comes at 180.
             spawn_timer = GetSpawn() + timer_offset;
-            timer = GetLife() + spawn_timer;
+            // With separate spans the longest span and the longest life can belong to different
+            // emitters, so the total is taken per emitter. The offset is already in timer units.
+            if (separate_spawn)
+                timer = particles.GetSeparateTotal() * 60 + timer_offset;
+            else
+                timer = GetLife() + spawn_timer;
             // Emitter seeds are derived from the tile's variation.
             particles.SetSeed(tile.Variation);
         }
-        public static ParticleCollectionUser Create(Vector3 position, TileUser tile, ParticleCollectionItem particles, float timer_offset = 0, byte layer_offset = 0)
-        {
-            return new ParticleCollectionUser(position, tile, particles, timer_offset, layer_offset);
+        // timer_offset is in timer units and moves the end of spawning and the removal. Set
+        // separate_spawn to stop each emitter after its own spawn span.
+        public static ParticleCollectionUser Create(Vector3 position, TileUser tile, ParticleCollectionItem particles, float timer_offset = 0, byte layer_offset = 0, bool separate_spawn = false)
+        {
+            return new ParticleCollectionUser(position, tile, particles, timer_offset, layer_offset, separate_spawn);
         }
 
         protected override void DoDraw(Camera camera, DrawSpriteCollectionLayers layers)
@@ -141,6 +180,12 @@
             item_main.Draw(camera, layers, layer_offset);
             
             item_main = particles;
+            if (separate_spawn)
+            {
+                // The item measures spans in seconds, so the timer is converted back.
+                item_main.UpdateSeparate(position, spawn_timer / 60);
+                return;
+            }
             // Strength is 1 while spawn_timer is positive and 0 after it runs out.
             float spawn_strength = spawn_timer > 0f ? 1f : 0f;
             item_main.Update(position, spawn_strength);
